A HorizontalIntersectionRecord works out its Side once, at construction. Region and VerticalFragment can be replaced afterwards, but Side then still describes the old geometry, and joint generation relies on Side to choose the fragment edge and the normal. Side should follow whichever region or fragment is assigned later, including on records built from a LinearPath. A Side that a caller assigns explicitly must stay as assigned, and setting Region or VerticalFragment to null must leave Side alone. Freshly constructed records must report the same Side as they do today.

HorizontalIntersectionRecord exposes Region, VerticalFragment and Side as independent auto-properties. Both constructors compute a center for the subtracted region and a center for the vertical fragment in local variables, pass them to DetermineSide and assign the result to Side. Once a constructor returns, the two centers are gone. Replacing Region or VerticalFragment afterwards therefore changes the geometry but leaves Side as it was, and the comment at the top of the file says exactly that.

This matters because Side is not just a descriptive label. The joint generator reads it to choose between the top and bottom points of a fragment and to pick the direction of the joint normal. A record whose Region has been replaced can therefore send a joint to the wrong edge without any error. The setters are public, so nothing in the type warns a caller about this.

A concrete case shows the problem. Suppose a record is built with a region whose centroid has Y = 10 and a fragment whose centroid has Y = 25. The difference is -15, so Side is Up. If Region is then replaced by one whose centroid has Y = 40, the present code still reports Up. With the new setter the stored subtraction center moves to Y = 40, the difference becomes 15, and Side reads Down.

One way out is to remove the setters and make the record immutable. That would be simpler, but it would break any code that assigns these properties today, and I would have to check the whole program before doing it. Another option is a public method that callers invoke after changing a region. That only moves the problem, because forgetting the call gives the same stale value. I prefer to make the properties themselves keep the record consistent.

For that, the two centers have to outlive the constructor, so I store them in _subtractionCenter and _verticalCenter. The Region setter replaces the first and the VerticalFragment setter replaces the second. The Side getter calls DetermineSide on the stored pair unless a caller has assigned a value. Because the result is derived on reading, no setter has to remember to refresh it, and DetermineSide itself needs no change.

Storing the centers, rather than recalculating them from the regions on every read, matters most for the LinearPath constructor. That constructor leaves VerticalFragment null and takes its center from the path vertices, so the record keeps no region from which that center could be recovered. If Side went back to VerticalFragment on each read, every such record would be compared against a center of (0, 0). With the stored center, replacing Region on a path-based record still compares the new region with the path.

As an example, take a path whose vertices have Y values of 0, 40 and 100. Its middle is Y = 50. With a region centered at Y = 80 the difference is 30 and Side is Down, both today and afterwards. If VerticalFragment is later assigned a region whose centroid has Y = 90, the present code keeps Down. The new code compares 80 with 90, gets -10 and reports Up.

Null needs a deliberate rule. If the setters passed null to the center calculation, the midpoint fallback would produce (0, 0), and a caller that merely clears a reference would flip Side for no geometric reason. Today such an assignment has no effect on Side. I therefore let the setters store null but keep the previous center. The constructors still accept null and still fall back to (0, 0), so that existing behaviour is unchanged.

Side also has a public setter, and a caller who uses it presumably knows better than the comparison of centers. Today an assigned value survives any later change to Region. I keep that guarantee with the _sideAssigned flag: once Side has been assigned, the getter returns _side and ignores the centers. The constructors no longer write to the property, so they do not set the flag by accident. I use a separate flag because every value of Side could be a legitimate choice, so none of them should serve as a marker for "not assigned".

The setters need the same center calculation as the constructors, and that calculation is currently written out three times: twice for the subtracted region and once for the vertical fragment. Adding two more copies would be hard to defend. I turn the first copy into GetRegionCenter, keep its explanatory comments, and remove the other two. The order of attempts stays the same: the centroid from GetArea when the region has vertices, the bounding-box midpoint otherwise, and the same midpoint when the calculation throws.

The constructors assign the backing fields rather than the properties. Going through the setters would skip the center for a null argument and leave the stored center null, and reading Side would then fail. Writing the fields directly and calling GetRegionCenter explicitly covers null as well. It also keeps the setter rule about null separate from the constructor rule.

There is one limit that I accept. If somebody transforms a Region object in place, the record does not notice, because the center is taken when the region is assigned. That is also how the present constructors behave, so such a caller sees no difference. Assigning the same object again takes a fresh center, which gives callers a simple way to refresh it. Recomputing GetArea on every read would follow in-place changes, but it would also change Side for existing records whose geometry moves after construction.

The comment at the top of the file has to change as well, since it states that later assignments do not update Side. I rewrite it to describe the stored centers, the null rule and the precedence of an explicit Side. The constructor signatures and the property names and types stay as they are, so the code that builds records from a region or from a path should compile as before.

Tests should pin down the transitions as well as the initial values. One should replace Region across the fragment center and expect Side to change from Up to Down. Another should do the same on a record built from a LinearPath, and then assign a VerticalFragment to it. Further cases should set each property to null and expect the same Side, and assign Side explicitly before replacing Region and expect the assigned value. A final pair should check fresh records from both constructors, including null arguments and equal Y values, where the answer is Down.

@@ -1,9 +1,10 @@
 /*
  * Records one horizontal subtraction: the subtracted region, the vertical fragment it was checked
- * against, and a group identifier. Each constructor also sets Side. Both constructors find a
- * center for the subtracted region and a center for the vertical fragment, then pass them to
- * DetermineSide, which compares only their Y values. Side is computed only in the constructors, so
- * setting Region or VerticalFragment later does not update it.
+ * against, and a group identifier. Both constructors store a center for the subtracted region and
+ * a center for the vertical fragment. Side passes them to DetermineSide, which compares only their
+ * Y values: Up when the subtracted region lies lower, Down otherwise. Assigning another Region or
+ * VerticalFragment replaces the matching center, so Side follows it; assigning null keeps the
+ * center, and a Side assigned explicitly is kept from then on.
  */
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -16,17 +17,50 @@
     /// </summary>
     public class HorizontalIntersectionRecord
     {
+        private Region _region;
+        private Region _verticalFragment;
+        private devDept.Geometry.Point3D _subtractionCenter;
+        private devDept.Geometry.Point3D _verticalCenter;
+        private Side _side;
+        private bool _sideAssigned;
+
         /// <summary>Región subtrahend (panel o hueco) — fue sumada en el paso horizontal.</summary>
-        public Region Region { get; set; }
+        public Region Region
+        {
+            get => _region;
+            set
+            {
+                _region = value;
+                if (value != null)
+                    _subtractionCenter = GetRegionCenter(value);
+            }
+        }
 
         /// <summary>Fragmento vertical intacto — NO fue modificado por Eyeshot.</summary>
-        public Region VerticalFragment { get; set; }
+        public Region VerticalFragment
+        {
+            get => _verticalFragment;
+            set
+            {
+                _verticalFragment = value;
+                if (value != null)
+                    _verticalCenter = GetRegionCenter(value);
+            }
+        }
 
         /// <summary>Identificador del grupo al que pertenece (PanelId o "GAP").</summary>
         public string HorizontalGroupId { get; set; }
 
         /// <summary>Posición de la subtracción relativa al fragmento (Up/Down/etc.).</summary>
-        public Side Side { get; set; }
+        public Side Side
+        {
+            get => _sideAssigned ? _side : DetermineSide(_subtractionCenter, _verticalCenter);
+            set
+            {
+                _side = value;
+                _sideAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Takes the vertical fragment as a Region and stores it in VerticalFragment; a null
@@ -34,21 +68,29 @@
         /// </summary>
         public HorizontalIntersectionRecord(Region region, Region verticalFragment, string horizontalGroupId)
         {
-            Region = region;
-            VerticalFragment = verticalFragment;
+            _region = region;
+            _verticalFragment = verticalFragment;
             HorizontalGroupId = horizontalGroupId;
 
-            // Determinar Side comparando Y del centroide de intersección
-            devDept.Geometry.Point3D subtractionCenter;
+            _subtractionCenter = GetRegionCenter(region);
+            _verticalCenter = GetRegionCenter(verticalFragment);
+        }
+
+        /// <summary>
+        /// Returns the centroid of the region, or its bounding-box midpoint when there is none.
+        /// </summary>
+        private static devDept.Geometry.Point3D GetRegionCenter(Region region)
+        {
+            devDept.Geometry.Point3D center;
             try
             {
                 // Uses the centroid that GetArea returns through its out parameter; a null region,
                 // or one with no vertices, uses the bounding-box midpoint instead, e.g. X from 10
                 // to 30 and Y from 0 to 80 gives (20, 40).
                 if (region?.Vertices?.Length > 0)
-                    region.GetArea(out subtractionCenter);
+                    region.GetArea(out center);
                 else
-                    subtractionCenter = new devDept.Geometry.Point3D(
+                    center = new devDept.Geometry.Point3D(
                         ((region?.GetMinX() ?? 0) + (region?.GetMaxX() ?? 0)) / 2,
                         ((region?.GetMinY() ?? 0) + (region?.GetMaxY() ?? 0)) / 2, 0);
             }
@@ -56,30 +98,12 @@
             {
                 // Any exception thrown while computing the centroid is swallowed and replaced by
                 // the same bounding-box midpoint.
-                subtractionCenter = new devDept.Geometry.Point3D(
+                center = new devDept.Geometry.Point3D(
                     ((region?.GetMinX() ?? 0) + (region?.GetMaxX() ?? 0)) / 2,
                     ((region?.GetMinY() ?? 0) + (region?.GetMaxY() ?? 0)) / 2, 0);
             }
 
-            // Centro del fragmento vertical
-            devDept.Geometry.Point3D verticalCenter;
-            try
-            {
-                if (verticalFragment?.Vertices?.Length > 0)
-                    verticalFragment.GetArea(out verticalCenter);
-                else
-                    verticalCenter = new devDept.Geometry.Point3D(
-                        ((verticalFragment?.GetMinX() ?? 0) + (verticalFragment?.GetMaxX() ?? 0)) / 2,
-                        ((verticalFragment?.GetMinY() ?? 0) + (verticalFragment?.GetMaxY() ?? 0)) / 2, 0);
-            }
-            catch
-            {
-                verticalCenter = new devDept.Geometry.Point3D(
-                    ((verticalFragment?.GetMinX() ?? 0) + (verticalFragment?.GetMaxX() ?? 0)) / 2,
-                    ((verticalFragment?.GetMinY() ?? 0) + (verticalFragment?.GetMaxY() ?? 0)) / 2, 0);
-            }
-
-            Side = DetermineSide(subtractionCenter, verticalCenter);
+            return center;
         }
 
         /// <summary>
@@ -88,26 +112,11 @@
         /// </summary>
         public HorizontalIntersectionRecord(Region region, LinearPath verticalFragmentPath, string horizontalGroupId)
         {
-            Region = region;
-            VerticalFragment = null;
+            _region = region;
+            _verticalFragment = null;
             HorizontalGroupId = horizontalGroupId;
 
-            devDept.Geometry.Point3D subtractionCenter;
-            try
-            {
-                if (region?.Vertices?.Length > 0)
-                    region.GetArea(out subtractionCenter);
-                else
-                    subtractionCenter = new devDept.Geometry.Point3D(
-                        ((region?.GetMinX() ?? 0) + (region?.GetMaxX() ?? 0)) / 2,
-                        ((region?.GetMinY() ?? 0) + (region?.GetMaxY() ?? 0)) / 2, 0);
-            }
-            catch
-            {
-                subtractionCenter = new devDept.Geometry.Point3D(
-                    ((region?.GetMinX() ?? 0) + (region?.GetMaxX() ?? 0)) / 2,
-                    ((region?.GetMinY() ?? 0) + (region?.GetMaxY() ?? 0)) / 2, 0);
-            }
+            _subtractionCenter = GetRegionCenter(region);
 
             // Both default to 0, so a null or empty path is compared against Y = 0.
             double verticalMidY = 0;
@@ -122,9 +131,7 @@
                 verticalMinX = verticalFragmentPath.Vertices.First().X;
             }
 
-            var verticalCenter = new devDept.Geometry.Point3D(verticalMinX, verticalMidY, 0);
-
-            Side = DetermineSide(subtractionCenter, verticalCenter);
+            _verticalCenter = new devDept.Geometry.Point3D(verticalMinX, verticalMidY, 0);
         }
 
         /// <summary>
